The probe summary reports how many splits had only PathPositions seams and how many had no seams at all, but its timing section gives a single total for every split together. A count says little about what skipping those splits would save, because a few of them may cost most of the time or almost none. The summary should also show how the total cleanup time divides between splits without seams, splits with only PathPositions seams and all remaining splits, in milliseconds and as a share of the total. Existing figures and the way the probe is called should stay as they are.

The probe exists to say which optimisation is worth doing, and for that the time matters more than the number of calls. Today RecordTotalTicks does one thing: it adds the ticks it receives to _totalTicks. By the time LogSummary runs, the durations of all splits are merged, and the timing section can only print total cleanup time, inner scan time and the overhead left between them. Nothing there ties time to the kind of seams a split had, although the fields count calls where every seam has a PathPositions and calls with empty seams.

That gap hurts most for the idea of skipping all-PathPositions splits. If such a split can be skipped, the saving is its whole duration, not only its inner scans, so the figure to know is the sum of full durations over those splits. The same goes for splits without seams, which are supposed to be no-ops but still cost whatever the surrounding code does. I want both sums, plus the remainder, next to the existing total.

The cheapest sound place to separate them is where the duration arrives. The probe already holds two flags about the current split, _invocationAllPathPositions and _invocationHasAnySeam, and RecordTotalTicks is documented as paired with RecordInvocation at entry. So the method can keep adding to _totalTicks and also add the same ticks to one of two new sums. The all-PathPositions flag is tested first, then the absence of seams. A split matching neither, meaning mixed or geometry-only seams, gets no sum of its own, since LogSummary can derive it by subtraction.

I considered giving RecordTotalTicks a parameter for the seam kind, but the caller would then have to repeat a classification the probe has already made, and the signature would change for no gain. Estimating from the counts, by multiplying the average duration by the number of all-PathPositions calls, is worse: it assumes every split costs the same, which is exactly what the measurement should find out. Deriving the remainder rather than storing a third sum also means the three parts always add up to the total in ticks.

Take a stopwatch frequency of 10,000,000 ticks per second and three splits: one without seams taking 1,000,000 ticks, one with only PathPositions seams taking 30,000,000, and one with geometry seams taking 9,000,000. The present summary prints a total of 4000.00 ms and cannot say more about who spent it. With the new sums it still prints 4000.00, then 100.00 ms (2.5%) for no seams, 3000.00 ms (75.0%) for all PathPositions and 900.00 ms (22.5%) for the rest. One split of each kind looks balanced by count, while the times point clearly at one of them.

An empty window needs care, because dividing by a zero total would give a meaningless percentage. With _totalTicks at 0 the factor is 0.0, so each new line reads 0.00 and 0.0%. Rounding to one decimal can make the printed shares miss 100 by a tenth, which I accept in a log.

Attribution depends on order: a duration recorded before RecordInvocation of its own split would land on the kind of the previous one. The existing pairing already implies the right order, but now it affects a result, so I state it in a remark on the method. Whether the duration comes before or after EndInvocation should not matter, since the flags probably hold until the next split begins; that is worth confirming. Reset has to clear both new sums along with _totalTicks, otherwise a second window would subtract old time from a fresh total and could show a negative remainder.

A test should record one split of each kind with known ticks and check that each line carries its own time and that the three sum to the total. It should then call Reset, record a single geometry split, and check that the other two lines read zero. A summary with no recorded time should print zeros. The existing summary lines keep their text and order, with the new block placed after the overhead line.

@@ -37,6 +37,12 @@
         /// </summary>
         private long _totalTicks;
         private long _innerScanTicks;
+        /// <summary>
+        /// Parts of _totalTicks spent in invocations of the named seam kind. The time of mixed and
+        /// geometry-only invocations is the remainder and is derived in LogSummary.
+        /// </summary>
+        private long _totalTicksAllPathPositions;
+        private long _totalTicksWithoutSeams;
 
         private long _invocations;                          // # calls to SplitSurfaceIntoOutOfSeamFaces
         private long _invocationsAllPathPositions;          // # calls where every seam has a PathPositions
@@ -176,9 +182,17 @@
         /// faces). Paired with <see cref="RecordInvocation"/> at entry; the #1/#2/#3 potentials are computed as the
         /// subtraction of this duration by the inner scan durations captured via <see cref="RecordInnerScan"/>.
         /// </summary>
+        /// <remarks>
+        /// The duration is attributed to the seam kind of the most recent <see cref="RecordInvocation"/>, so it must be
+        /// recorded after that call and before the next split starts.
+        /// </remarks>
         public void RecordTotalTicks(long ticks)
         {
             _totalTicks += ticks;
+            // Skipping a split saves its whole duration, so the full ticks go to its seam kind,
+            // inner scans included.
+            if (_invocationAllPathPositions) _totalTicksAllPathPositions += ticks;
+            else if (!_invocationHasAnySeam) _totalTicksWithoutSeams += ticks;
         }
 
         /// <summary>
@@ -254,6 +268,17 @@
             // Total time minus inner scan time; callers not passing ticks to RecordInnerScan leave
             // all time here.
             double otherMs = totalMs - innerScanMs;
+            // Whatever is neither seamless nor all-PathPositions had mixed or geometry-only seams;
+            // derived by subtraction so the three parts always add up to the total.
+            long remainingSeamTicks = _totalTicks - _totalTicksWithoutSeams - _totalTicksAllPathPositions;
+            double noSeamsMs = _totalTicksWithoutSeams * msPerTick;
+            double allPathPositionsMs = _totalTicksAllPathPositions * msPerTick;
+            double remainingSeamsMs = remainingSeamTicks * msPerTick;
+            // Guarded so a window without recorded time reports 0% instead of NaN.
+            double percentPerTick = _totalTicks == 0 ? 0.0 : 100.0 / _totalTicks;
+            double noSeamsPercent = _totalTicksWithoutSeams * percentPerTick;
+            double allPathPositionsPercent = _totalTicksAllPathPositions * percentPerTick;
+            double remainingSeamsPercent = remainingSeamTicks * percentPerTick;
 
             LogService.InfoMessage(Category,
                 "==== PlateTopology optimisation probe summary ====\n" +
@@ -276,6 +301,10 @@
                 $"total cleanup time (ms)                = {totalMs:F2}\n" +
                 $"  inner scan time (ms)                 = {innerScanMs:F2}\n" +
                 $"  other overhead time (ms)             = {otherMs:F2}\n" +
+                "---- total cleanup time by seam kind ----\n" +
+                $"  noSeams (ms)                         = {noSeamsMs:F2} ({noSeamsPercent:F1}%)\n" +
+                $"  allPathPositions (ms) [4.1]          = {allPathPositionsMs:F2} ({allPathPositionsPercent:F1}%)\n" +
+                $"  mixed or geometry seams (ms)         = {remainingSeamsMs:F2} ({remainingSeamsPercent:F1}%)\n" +
                 "===================================================",
                 true, true);
         }
@@ -302,6 +331,8 @@
             _innerScansFullSweep = 0;
             _totalTicks = 0;
             _innerScanTicks = 0;
+            _totalTicksAllPathPositions = 0;
+            _totalTicksWithoutSeams = 0;
         }
     }
 }
